On the results screen, the popups for the bonus level's tool offer, the promoted level and the acquired tools can only be closed with a button inside them. A tap beside the content does nothing to the popup, although players commonly expect it to close one. A tap outside the content should do what the popup's own closing button does, and the area behind should be dimmed to show that the popup has the focus. A tap made just as a popup appears must not close it. The rate-us popup keeps its present behaviour, and the existing buttons keep working.

The results canvas holds four popups under one "Popups" object. The promoted-level popup and the tools popup each get a "CloseButton" whose click calls their `Close`. The bonus popup gets a "DismissButton", handed to it through `m_dismissButton`. Rate-us gets only its type and `m_appLink`. Nothing in this wiring reacts to a tap that misses those buttons, so the only way out is to hit a particular control.

The cause is simply that no object stands for the area around the content. The popups' children are labels, buttons and, for the bonus offer, a tool preview. What is missing is a surface that covers the whole screen, sits behind all of those, and knows which control closes the popup it belongs to.

The first question is what a tap on that surface should do. Calling `Close` directly would suit two popups, but the bonus offer has a dismiss button that the popup itself receives, and it probably does its own work when that button is pressed. Skipping that work would give two subtly different ways of refusing the offer. So I pass the tap on to the closing button's object with `ExecuteEvents.Execute` and the pointer-click handler. The button then applies its usual rules: a button that is inactive or not interactable does not click, and a mouse button other than the left one is ignored. If the click sound hangs on the button, as the name `SoundButton` suggests, it probably follows along as well.

I also consider putting the click handling on the popup's root object, which needs no extra child. That goes wrong with bubbling: a tap on a label such as "Title" has no handler of its own, so the event climbs to the parent and would close the popup from inside its content. A separate sibling avoids this, because a tap on a label climbs past the popup root without ever meeting the surface. I make it an `IPointerClickHandler` and not another `Button`, so that it takes no part in keyboard navigation and nobody who looks for a popup's first button finds it by mistake.

Order among siblings matters. The popup's content already exists when the surface is created, so by default it would be drawn last, cover everything and swallow every tap. Moving it to first sibling puts it behind the labels and buttons, both in drawing and in hit testing. The canvas creates "Popups" after the result screen, so the dimming still lies over the victory panel, and taps beside the content no longer reach that panel while one of these three popups is open.

Size matters as well. A rectangle anchored to its parent's corners is only as large as that parent, so stretching the surface alone is not enough if the popup or the "Popups" object is small. I therefore stretch all three levels: the shared root once, and each popup together with its surface. Children anchored at the centre stay at the centre when the parent grows around its own middle, so ordinary content should not move. The shared root has no graphic, so stretching it blocks no taps by itself.

The risk in this feature is the accidental close. These popups appear at the end of a level, when the player may still be tapping at the game, and a stray tap could throw away the offered tool before it has been read. So the surface remembers when it becomes enabled and ignores taps for the first half second. I measure this with unscaled time, since a results screen is a likely moment for the game to slow or stop its clock. The popups are probably shown by activating their objects, which is what makes the enabling moment the right one; that still has to be checked in the popup code.

Take the tools popup appearing at unscaled time 10. Today a tap beside its text at 10.2 or at 11 leaves it open, because only "CloseButton" leads to `tools.Close`. Afterwards the tap at 10.2 is still ignored, since 0.2 is below 0.5, while the tap at 11 reaches "CloseButton" and calls `tools.Close` once. A tap at exactly 10.5 counts, because the comparison is strictly less than. Pressing "CloseButton" itself at 10.2 closes the popup both before and after, as the delay applies only to the surface.

For the bonus offer, a tap beside the content at 11 now acts as a press of "DismissButton". If the popup keeps that button hidden or not interactable for a while, the tap has no click effect either until the button allows it. This is the strongest argument for forwarding over closing: any rule the popup puts on its own button governs the new gesture too, with nothing to keep in step.

Rate-us stays out on purpose. Its lines here give it no closing control to forward to, and inventing one would decide for the player what silence means in a request for a rating. I say so in the summary of the results scene, so that the difference reads as a choice and not an oversight.

In the bonus popup I need the dismiss button in a variable, and I take the claim button out as well so that the two are still created in the same order. Names such as "CloseButton", "DismissButton" and "ClaimByAdButton" stay as they are, because tests probably find objects by them. The result tests win the promoted level with rate-us on, so that sequence of popups is a good one to run again.

Tests should pin down four things: a tap on the surface after the delay closes each of the three popups exactly once; a tap before the delay does nothing; a tap forwarded to a non-interactable button does nothing; and the surface is the first child of its popup. One more check, that rate-us has no such surface, keeps the exception deliberate.

@@ -5,6 +5,7 @@
 using TMPro;
 using UI.Views.Panels;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -16,6 +17,8 @@
 	/// buttons, the coins count, its fortune wheel and tool progress), the lootbox window, and the popups the
 	/// panel shows: the bonus level's tool offer, the promoted level, rate-us and the tools acquired. The
 	/// promoted levels' config joins the game's installer; the result screen shows the start scene's gift window.
+	/// A tap outside a popup's content closes it like its own button does, except for rate-us, which has no
+	/// closing button here.
 	/// </summary>
 	public static partial class StartScene
 	{
@@ -25,6 +28,53 @@
 			public const int Number = 6;
 			public const string MainGift = "coins_100";
 			public const string SkinnedGift = "tools_hammer";
+		}
+
+		/// <summary>
+		/// The dimmed area behind a result popup's content. A tap on it goes to the popup's own closing button, so
+		/// that button still decides whether and how the popup closes. A tap right after the popup appears was
+		/// probably meant for the screen below it, and is ignored.
+		/// </summary>
+		public sealed class ResultPopupBackdrop : MonoBehaviour, IPointerClickHandler
+		{
+			/// <summary>How long the backdrop ignores taps after the popup appears, in unscaled seconds.</summary>
+			public const float IgnoreSeconds = 0.5f;
+
+			private static readonly Color Dim = new Color(0f, 0f, 0f, 0.6f);
+
+			private GameObject m_closingButton;
+			private float m_shownAt;
+
+			/// <summary>Stretches the popup over its parent and puts a backdrop behind all its content.</summary>
+			public static void AddTo(GameObject popup, GameObject closingButton)
+			{
+				FillParentRect(popup.GetComponent<RectTransform>());
+				var image = Ui<Image>(popup, "Backdrop");
+				image.color = Dim;
+				FillParentRect(image.rectTransform);
+				image.transform.SetAsFirstSibling();
+				image.gameObject.AddComponent<ResultPopupBackdrop>().m_closingButton = closingButton;
+			}
+
+			public void OnPointerClick(PointerEventData eventData)
+			{
+				if (Time.unscaledTime - m_shownAt < IgnoreSeconds)
+					return;
+				ExecuteEvents.Execute(m_closingButton, eventData, ExecuteEvents.pointerClickHandler);
+			}
+
+			private void OnEnable()
+			{
+				m_shownAt = Time.unscaledTime;
+			}
+		}
+
+		private static void FillParentRect(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
 		}
 
 		private static void BuildResults(SceneContext context)
@@ -54,15 +104,20 @@
 			screen.SetActive(false);
 
 			var popups = Ui<RectTransform>(canvas, "Popups").gameObject;
+			FillParentRect(popups.GetComponent<RectTransform>());
 			BonusLevelPopup(popups);
 			var promote = ResultPopup<PromoteLevelPopup>(popups, "PromoteLevelPopup", PopupType.PROMOTE_LEVEL);
 			promote.Set("m_mainGiftText", Ui<TextMeshProUGUI>(promote.gameObject, "MainGift"))
 				.Set("m_skinnedGiftText", Ui<TextMeshProUGUI>(promote.gameObject, "SkinnedGift"));
-			SoundButton(promote.gameObject, "CloseButton").onClick.AddListener(promote.Close);
+			var promoteClose = SoundButton(promote.gameObject, "CloseButton");
+			promoteClose.onClick.AddListener(promote.Close);
+			ResultPopupBackdrop.AddTo(promote.gameObject, promoteClose.gameObject);
 			ResultPopup<RateUSPopup>(popups, "ResultRateUsPopup", PopupType.RATE_US).Set("m_appLink", AppLink);
 			var tools = ResultPopup<ToolAcquisitionPopup>(popups, "ToolAcquisitionPopup", PopupType.TOOL_ACQUISITION);
 			tools.Set("m_titleText", Ui<TextMeshProUGUI>(tools.gameObject, "Title")).Set("m_toolsText", Ui<TextMeshProUGUI>(tools.gameObject, "Tools"));
-			SoundButton(tools.gameObject, "CloseButton").onClick.AddListener(tools.Close);
+			var toolsClose = SoundButton(tools.gameObject, "CloseButton");
+			toolsClose.onClick.AddListener(tools.Close);
+			ResultPopupBackdrop.AddTo(tools.gameObject, toolsClose.gameObject);
 		}
 
 		private static T ResultPopup<T>(GameObject popups, string name, PopupType type) where T : Popup
@@ -75,9 +130,12 @@
 		private static void BonusLevelPopup(GameObject popups)
 		{
 			var popup = ResultPopup<BonusLevelPopup>(popups, "BonusLevelPopup", PopupType.BONUS_WIN);
-			popup.Set("m_claimByAdButton", SoundButton(popup.gameObject, "ClaimByAdButton"))
-				.Set("m_dismissButton", SoundButton(popup.gameObject, "DismissButton"))
+			var claim = SoundButton(popup.gameObject, "ClaimByAdButton");
+			var dismiss = SoundButton(popup.gameObject, "DismissButton");
+			popup.Set("m_claimByAdButton", claim)
+				.Set("m_dismissButton", dismiss)
 				.Set("m_toolPreview", Ui<RectTransform>(popup.gameObject, "ToolPreview"));
+			ResultPopupBackdrop.AddTo(popup.gameObject, dismiss.gameObject);
 		}
 
 		/// <summary>
